Writing the steel design-check section changes settings that the equation documentation library shares across the whole process: its heading styles and the converters on its singleton unit service. Nothing puts them back, so after one report is written, any other use of that library in the same process silently gets this report's headings and units. The same happens when writing the equations fails partway. Generating a steel design check should leave those shared settings as it found them, whether it succeeds or throws. The content of the report itself must not change.

The steel design check borrows an external library to write its equation pages, and it configures that library through shared state. The heading styles are assigned through `HeaderStyleSettings` as static members, and the converters are assigned on a unit service that the header comment calls a singleton. Both outlive the document being written. The present code assigns them just before building `beamEquations`, calls `AddToDocument(document)`, and then the block simply ends. Nothing afterwards returns the settings to their previous values, so the report's configuration becomes the configuration of the whole process.

The cause is that the settings method treats shared state as if it belonged to this one call. It overwrites without reading first, so by the time the equations are written the old values are already gone. That is harmless only while this generator is the library's sole user and every user sets everything it needs beforehand. The type of the state gives no such guarantee. Other code that relies on the library's defaults, or on values chosen once at startup, would probably be caught out without any error.

A concrete case with headings: suppose `EquationsHeadingStyle` holds "Heading1" when a steel check begins. Under the present lines it becomes "Heading3" and is still "Heading3" after `CreateDesignCheck` returns, so the next document written directly through the library gets its equations two levels lower than intended. Under the new lines the value is "Heading3" while this section is being written and "Heading1" again when the method returns. The section in the report uses the same style in both cases.

The converters behave the same way, with worse consequences because they affect numbers. Suppose the singleton's `GeometryConverter` is an instance that displays metres, and the input's `PDFUnitService.GeometryConverter` displays millimetres. Today the singleton keeps the millimetre converter after the report is finished. With the change, the report still prints millimetres, and afterwards the singleton holds the same metre instance it had before. A reader of a later document would otherwise see units nobody chose for it.

Failure matters as much as success. If one of the `Set...Equations` calls or `AddToDocument` throws, the present code leaves the overwritten values behind just the same, and a caller that catches the exception and carries on does so with altered settings. I therefore want the values put back in a `finally`. There is no catch, so the exception itself still reaches the caller unchanged; only the state left behind differs.

I capture before the `try` and overwrite inside it. The order is deliberate: the settings method assigns the heading styles first and then reads from `input.PDFUnitService`, so a failure in the middle would leave some settings changed and others not. With the overwrite inside the guarded block, even that partial change is undone. If the capture itself fails, nothing has been overwritten yet and there is nothing to undo.

For holding the old values I considered a small disposable class with one field per setting. It would need the declared type of every converter, and this code never spells those out; it only assigns them from one service to the other. Local variables inferred with `var`, closed over by a returned `Action`, keep the types the library declares and need no guess. The capture and the put-back also sit next to each other in a single method, which makes a missing pair easy to spot. The only cost is an import of `System`.

Another option is to reset everything to fixed default values afterwards. That would need me to know the library's defaults, and it would still be wrong whenever the application had chosen its own values earlier. Avoiding the shared state altogether would be cleaner, but it requires the library to accept settings per equation set, and nothing in these lines suggests that it does. Saving and putting back what was actually there is correct whatever the starting point is.

One assumption needs checking: the library must turn styles and converters into document content during `AddToDocument`, not later when the document is rendered to PDF. The header comment says the overwrite has to come before `AddToDocument`, which points to the values being read by then, and the whole chain including that call stays inside the guarded block. If some part were evaluated lazily, it would pick up the old values, so comparing a complete report before and after is worthwhile.

It also remains to be checked that no later part of the report quietly depends on the settings this section leaves behind. I consider that unlikely to be intentional, since the generator is only chosen when the beam is a `SteelBeamPropertiesModel`, so anything depending on its leftovers would behave differently for other beams. Several reports written at the same time on different threads would still interfere with each other, as they do now; this change does not try to solve that.

The list of captured settings has to match the list of overwritten ones, and the weak point is a later addition to only one of them. I add a short comment in the settings method saying that whatever is set there must also be captured. The header comment describes the overwrite as the last word on the matter, so it also needs to mention that the earlier values come back afterwards.

A test should put recognisable values in both heading styles and all eight converters on the singleton, run `CreateDesignCheck` with steel input, and assert that each one is the same value or reference afterwards. A second test should make the equation writing throw, for instance with a calculation that fails, and assert both that the exception arrives and that the values are back. A third should check that the equation headings in the produced document still use "Heading3" and "Heading4", so that putting the settings back too early would be noticed.

@@ -6,7 +6,8 @@
  * PDFUnitService converters. It renders the section onto an off-screen WPF canvas that becomes the
  * image in the last column. Before the equations are written, the library's static heading styles
  * and its singleton unit service are overwritten from the input, so that step must come before
- * AddToDocument.
+ * AddToDocument. The earlier values are put back once the equations are written, also when
+ * writing them fails, because the whole process shares them.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -20,6 +21,7 @@
 using CustomParagraph = EvmeLia.Migradoc.Standard.Library.Models.CustomParagraph;
 using MiviZo.Steel.DesktopUI.Library.Drawings.Settings;
 using MiviZo.Steel.DesktopUI.Library.Services;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -194,22 +196,32 @@
                     SetSectionProperties(document, input, beamProperties);
                     SetBuckling(document, input);
 
-                    SetBelveZaDocumentationSettings(input);
-
-                    var beamEquations = new BelveZa.Steel.Documentation.Library.SteelEquations();
-                    // Each ShowCalculationDetails flag adds one load-situation group. Fire also
-                    // passes the fire section properties, the critical temperature, both
-                    // deflections and the fire section image.
-                    if (input.ShowCalculationDetailsULS) { beamEquations.SetULSEquations(ULSDesignEquations); }
-                    if (input.ShowCalculationDetailsSLS) { beamEquations.SetSLSEquations(SLSDesignEquations); }
-                    if (input.ShowCalculationDetailsALS) { beamEquations.SetALSEquations(ALSDesignEquations); }
-                    if (input.ShowCalculationDetailsFire) { beamEquations.SetFireEquations(FireDesignEquations).SetFireProperties(designEquationsResults.SectionFireProperties, designEquationsResults.CriticalSteelTemperatrue, designEquationsResults.RelativeFireDeflection, designEquationsResults.FireDeflection, input.FireSectionImage); }
-
-                    // Headings are added after every group has been set, and then the whole
-                    // equation set is written to the document in one call.
-                    beamEquations
-                        .AddEquationHeadings()
-                        .AddToDocument(document);
+                    // The settings are captured before the try block, so that a failure while they
+                    // are being overwritten is undone as well.
+                    Action restoreLibrarySettings = CaptureDocumentationLibrarySettings();
+                    try
+                    {
+                        SetBelveZaDocumentationSettings(input);
+
+                        var beamEquations = new BelveZa.Steel.Documentation.Library.SteelEquations();
+                        // Each ShowCalculationDetails flag adds one load-situation group. Fire also
+                        // passes the fire section properties, the critical temperature, both
+                        // deflections and the fire section image.
+                        if (input.ShowCalculationDetailsULS) { beamEquations.SetULSEquations(ULSDesignEquations); }
+                        if (input.ShowCalculationDetailsSLS) { beamEquations.SetSLSEquations(SLSDesignEquations); }
+                        if (input.ShowCalculationDetailsALS) { beamEquations.SetALSEquations(ALSDesignEquations); }
+                        if (input.ShowCalculationDetailsFire) { beamEquations.SetFireEquations(FireDesignEquations).SetFireProperties(designEquationsResults.SectionFireProperties, designEquationsResults.CriticalSteelTemperatrue, designEquationsResults.RelativeFireDeflection, designEquationsResults.FireDeflection, input.FireSectionImage); }
+
+                        // Headings are added after every group has been set, and then the whole
+                        // equation set is written to the document in one call.
+                        beamEquations
+                            .AddEquationHeadings()
+                            .AddToDocument(document);
+                    }
+                    finally
+                    {
+                        restoreLibrarySettings();
+                    }
                 }
             }
         }            
@@ -223,6 +235,9 @@
 
         private void SetBelveZaDocumentationSettings(DocumentationInput input)
         {
+            // Every setting changed here must also be captured in
+            // CaptureDocumentationLibrarySettings, otherwise it leaks out of this report.
+
             //Change Heading Style
             BelveZa.Steel.Documentation.Library.Settings.HeaderStyleSettings.EquationDescriptionHeadingStyle = "Heading4";
             BelveZa.Steel.Documentation.Library.Settings.HeaderStyleSettings.EquationsHeadingStyle = "Heading3";
@@ -238,5 +253,38 @@
             unitService.BendingMomentConverter = input.PDFUnitService.BendingMomentConverter;
             unitService.RelativeDeflectionConverter = input.PDFUnitService.RelativeDeflectionConverter;
         }
+
+        private Action CaptureDocumentationLibrarySettings()
+        {
+            // Reads the current heading styles and converters, and returns an action that puts
+            // exactly these values back.
+            var equationDescriptionHeadingStyle = BelveZa.Steel.Documentation.Library.Settings.HeaderStyleSettings.EquationDescriptionHeadingStyle;
+            var equationsHeadingStyle = BelveZa.Steel.Documentation.Library.Settings.HeaderStyleSettings.EquationsHeadingStyle;
+
+            var unitService = BelveZa.Steel.Documentation.Library.Services.UnitService.GetInstance();
+            var xAxesConverter = unitService.XAxesConverter;
+            var utilizationConverter = unitService.UtilizationConverter;
+            var forceConverter = unitService.ForceConverter;
+            var stressConverter = unitService.StressConverter;
+            var geometryConverter = unitService.GeometryConverter;
+            var timeConverter = unitService.TimeConverter;
+            var bendingMomentConverter = unitService.BendingMomentConverter;
+            var relativeDeflectionConverter = unitService.RelativeDeflectionConverter;
+
+            return () =>
+            {
+                BelveZa.Steel.Documentation.Library.Settings.HeaderStyleSettings.EquationDescriptionHeadingStyle = equationDescriptionHeadingStyle;
+                BelveZa.Steel.Documentation.Library.Settings.HeaderStyleSettings.EquationsHeadingStyle = equationsHeadingStyle;
+
+                unitService.XAxesConverter = xAxesConverter;
+                unitService.UtilizationConverter = utilizationConverter;
+                unitService.ForceConverter = forceConverter;
+                unitService.StressConverter = stressConverter;
+                unitService.GeometryConverter = geometryConverter;
+                unitService.TimeConverter = timeConverter;
+                unitService.BendingMomentConverter = bendingMomentConverter;
+                unitService.RelativeDeflectionConverter = relativeDeflectionConverter;
+            };
+        }
     }
 }
